A special day has one number on the PC and another inside the control point, and the translation between them is not fully reversible. PC values 14 and 15 read back as 12 and 13 after being set. Internal values 8 and 9 read as the same PC values as internal 10 and 11. Nothing tells a caller that this has happened, so the wrong special day can be shown or stored unnoticed. Callers should be able to ask, for a value in either numbering, whether it survives translation there and back. All existing translations must give the results they give today.

SpecialDayValue keeps one byte, m_ControlPointValue, and offers it in two numberings. Reading PCValue runs the stored byte through ControlPointToPC, and setting PCValue runs the given byte through PCToControlPoint. Setting KPunktValue stores the byte as it is. So the struct's real job is the pair of translations, and a caller relies on them being inverses of each other.

They are inverses only for part of the byte range. PCToControlPoint adds 2 to values from 8 to 13 inclusive and returns everything else unchanged. ControlPointToPC subtracts 2 from values from 10 to 15 inclusive and returns everything else unchanged. The two ranges overlap without being the same, and the trouble sits at the edges where they differ.

Take PC value 14. It lies above 13, so it is stored as 14. On reading, 14 falls within 10 to 15 and comes back as 12. The caller sets 14 and gets 12, and the stored byte is identical to the one that PC value 12 produces. PC value 15 fares the same way and reads back as 13. By contrast, PC value 12 is stored as 14 and reads back as 12, which is right.

The other direction has its own gap. An internal value of 8 is below 10, so it reads as PC value 8. Internal 10 also reads as PC value 8. If a caller takes that 8 and sets it through PCValue, 10 is stored, not the 8 that was there before. Internal 9 and 11 collide in the same manner on PC value 9. So exactly two values on each side have no counterpart of their own: 14 and 15 on the PC side, 8 and 9 on the control point side.

The tempting fix is to change the mapping so that it becomes a proper one-to-one translation, for instance by sending PC 14 and 15 to internal 8 and 9. I do not want that. The internal number is what the control point understands, and probably what ends up in communication with it or in saved data. Inventing a meaning for 8 and 9 there would be a guess, and a wrong guess would reach the hardware. The present results have to stay byte for byte.

Throwing from the PCValue setter for 14 and 15 is the other obvious route. It would turn an assignment that succeeds today into an exception, and I do not know that no caller ever passes such a value. The live data control point class sets SpecialDayActual.PCValue to 0x00, which would be unaffected, but other code may copy values from elsewhere. Giving callers a question they can ask leaves the decision with them: refuse the input, warn, or carry on.

So I add two public static methods, IsReversiblePCValue and IsReversibleKPunktValue. Each translates its argument to the other side and back, and compares the result with the argument. For PC value 14 the first goes 14, 14, 12 and returns false; for PC value 12 it goes 12, 14, 12 and returns true. For internal value 8 the second goes 8, 8, 10 and returns false; for internal 10 it goes 10, 8, 10 and returns true. Deriving the answer from the translations themselves, and not from a separate list of bad values, means that the answer cannot drift away from what PCValue really does.

They are static and take the value as an argument for a reason. Once 14 has been set through PCValue, the struct holds 14 internally, which is a perfectly good counterpart of PC value 12; the information that something else was meant is gone. An instance-level question would therefore answer yes just when the caller needs a no. The PC check has to be made on the number before it is set. The check on the internal side can be made at any time, by passing KPunktValue. Being methods, they also do not show up as extra readable properties on a type that may be serialised somewhere.

For static methods to call them, the two private translations must become static as well. Neither touches the instance, only its dayValue parameter, so nothing is lost. The calls in the PCValue accessors compile unchanged, since an instance accessor can call a static method of its own type by simple name.

While I am there, the bounds should stop being loose numbers. The limits 8, 13, 10 and 15 and the distance 2 are spread over two methods, though 10 and 15 are just 8 and 13 plus 2. I name the first and last moved PC value and the distance, and compute the internal limits from them. A constant sum of bytes that fits in a byte is allowed as a byte constant, so no cast is needed. The comparisons remain inclusive at both ends, so every translation result is the same as before.

The documentation should also carry the warning, since the struct's present summary says only that it sets a special day value. I describe the numbering on the struct and put a short remark on PCValue and KPunktValue pointing to the matching question. The comment in ControlPointToPC says that other stored values read back unchanged, which is true but hides the collision, so it now mentions 8 and 9.

A test can afford to walk all 256 byte values. It should pin IsReversiblePCValue to false for exactly 14 and 15, and IsReversibleKPunktValue to false for exactly 8 and 9. It should also fix the existing translations: PC 8 stored as 10, PC 13 stored as 15, PC 7 and 16 stored unchanged, and PC 14 still reading back as 12. The last one matters most, because it guards against someone later quietly altering the mapping.

@@ -38,15 +38,30 @@
     }
 
     /// <summary>
-    /// Sets special day value
+    /// Sets special day value. The PC and the control point number the special days differently:
+    /// PC values 8 to 13 are internal values 10 to 15, and all other values are translated
+    /// unchanged. PC values 14 and 15 and internal values 8 and 9 therefore have no counterpart
+    /// of their own, and do not survive a translation there and back.
     /// </summary>
     public struct SpecialDayValue
     {
+        // PC values in this range are moved up by MoveDistance when they are stored.
+        private const byte FirstMovedPCValue = 8;
+        private const byte LastMovedPCValue = 13;
+        private const byte MoveDistance = 2;
+
+        // The range of internal values that the moved PC values end up in.
+        private const byte FirstMovedKPunktValue = FirstMovedPCValue + MoveDistance;
+        private const byte LastMovedKPunktValue = LastMovedPCValue + MoveDistance;
+
         private byte m_ControlPointValue;
 
         /// <summary>
         /// Special day value set as represented in PC
         /// </summary>
+        /// <remarks>
+        /// Not every value reads back as it was set, see <see cref="IsReversiblePCValue"/>.
+        /// </remarks>
         public byte PCValue
         {
             get { return ControlPointToPC(m_ControlPointValue); }
@@ -56,6 +71,9 @@
         /// <summary>
         /// Special day value set as represented internally
         /// </summary>
+        /// <remarks>
+        /// Not every value has a PC value of its own, see <see cref="IsReversibleKPunktValue"/>.
+        /// </remarks>
         public byte KPunktValue
         {
             get
@@ -69,17 +87,39 @@
         }
 
         /// <summary>
+        /// Tells if a PC value reads back as the same PC value after it has been set.
+        /// Ask before setting <see cref="PCValue"/>, the stored value does not show the difference.
+        /// </summary>
+        /// <param name="pcValue">PC value</param>
+        /// <returns>false for 14 and 15, which read back as 12 and 13, otherwise true</returns>
+        public static bool IsReversiblePCValue(byte pcValue)
+        {
+            return ControlPointToPC(PCToControlPoint(pcValue)) == pcValue;
+        }
+
+        /// <summary>
+        /// Tells if an internal value is stored as the same internal value again when its PC value
+        /// is read and then set.
+        /// </summary>
+        /// <param name="kpunktValue">internal value</param>
+        /// <returns>false for 8 and 9, which share PC values with 10 and 11, otherwise true</returns>
+        public static bool IsReversibleKPunktValue(byte kpunktValue)
+        {
+            return PCToControlPoint(ControlPointToPC(kpunktValue)) == kpunktValue;
+        }
+
+        /// <summary>
         /// Translates PC value to internal value
         /// </summary>
         /// <param name="dayValue">PC value</param>
         /// <returns>internal value</returns>
-        private byte PCToControlPoint(byte dayValue)
+        private static byte PCToControlPoint(byte dayValue)
         {
             // PC values 8 to 13 are stored 2 higher, so 8 becomes 10 and 13 becomes 15. All other
-            // values are stored unchanged.
-            if (dayValue >= 8 && dayValue <= 13)
+            // values are stored unchanged, so 14 and 15 end up on the same values as 12 and 13.
+            if (dayValue >= FirstMovedPCValue && dayValue <= LastMovedPCValue)
             {
-                return (byte)(dayValue + 2);
+                return (byte)(dayValue + MoveDistance);
             }
 
             return dayValue;
@@ -90,13 +130,13 @@
         /// </summary>
         /// <param name="dayValue">internal value</param>
         /// <returns>PC value</returns>
-        private byte ControlPointToPC(byte dayValue)
+        private static byte ControlPointToPC(byte dayValue)
         {
             // This is the inverse for stored values 10 to 15: 10 reads back as 8 and 15 as 13.
-            // Other stored values read back unchanged.
-            if (dayValue >= 10 && dayValue <= 15)
+            // Other stored values read back unchanged, so 8 and 9 read the same as 10 and 11.
+            if (dayValue >= FirstMovedKPunktValue && dayValue <= LastMovedKPunktValue)
             {
-                return (byte)(dayValue - 2);
+                return (byte)(dayValue - MoveDistance);
             }
 
             return dayValue;
